A handler that lists several network sources fires as soon as the peer holds any one of them, so nobody can set up a reaction only for a peer with both state and input authority, such as a host on its own character. Ordering does not help, because a combined entry placed first swallows the single-role cases too. Let each handler state in the inspector whether it needs any, all or exactly the listed sources. Handlers that are already configured must keep reacting as they do now, and the inspector hints should explain how to order such entries.

The weak point is the test in `Matches`. It computes `(actualSources & _sources) != 0`, so a handler whose `_sources` holds StateAuthority and InputAuthority accepts a peer with either one. Ticking a second source in the inspector therefore widens a handler and never narrows it. Yet the comment in `Invoke` tells people to put the most specific source combination first, as if a combination were narrower than its parts. Under an any-flag test it is the opposite: the combined entry is the broadest one, and placed first it takes cases meant for the entries after it.

I want to be sure this is a gap and not just a matter of arranging the list better. Take three peers: one with state authority only, one with input authority only, and one with both. Any mask that accepts one of the single-role peers also accepts the peer with both, because the shared flag is still there. So whichever entry is the first to accept the peer with both must contain one of those two flags, and it accepts the matching single-role peer as well, unless an earlier entry caught that one. But an earlier entry that caught it would also have caught the peer with both. No order gives the host's own object a reaction of its own, so the comparison itself has to change.

The smallest thing that expresses the intent is a choice per handler of how its sources are compared. I settle on three values. Any is today's rule. All asks that every listed source is held, and tolerates extra roles. Exact asks that the held roles and the listed ones are the same. Exact earns its place because it lets an entry mean "state authority without input authority" on its own, with no dependence on a stricter entry sitting above it.

One alternative is to switch `Matches` to a strict comparison for everyone. That would silently change every handler that uses several sources to mean "either of these", and components such as `LifeStateListener` and `NetworkActiveBehaviour` already hold serialized handlers of this type. Another is to choose the entry with the most shared flags instead of the first match, but that discards list order, which the comment in `Invoke` defines as the priority. A per-handler setting leaves both the loop and the order as they are.

Compatibility rests on the default. Any gets the explicit value zero, so handlers saved before the field exists should load with it, as Unity leaves a missing enum field at its default. For those the new `Matches` returns true whenever a flag is shared and false otherwise, which is the old result. `_sources` and `_event` keep their names, so their saved contents still bind, and the signature of `Matches` stays. I declare the enum beside the generic class rather than inside it, so its name does not carry the type parameter and the inspector deals with a plain enum.

As a worked example, take a list with a first handler on StateAuthority and InputAuthority and a second on StateAuthority. A peer holding only StateAuthority shares one flag with the first handler, so today the first fires and the second is never reached. With the first set to All, the shared flags are StateAuthority, which differs from the listed pair, so it is passed over and the second fires. For a peer holding both roles, the shared flags equal the pair and the first handler fires. Set the second to Exact and it refuses that peer even if it is moved to the top.

A handler with no sources needs care. Its documented behaviour is that it never matches, but a plain "all listed sources are held" test is true for an empty set, and Exact would be true against an empty set of roles. I therefore reject the case of no shared flag before looking at the mode, which keeps the promise for all three values. Listing Proxies together with an authority under All or Exact probably never matches, since a proxy should be a peer without either authority; that is a configuration mistake I leave to the person editing the list.

Outside play mode, handlers are matched as if the peer held state authority. That remains right, but it now has a visible consequence: an entry requiring input authority as well is skipped in an editor preview, and a later one may run instead. Pretending to hold every role would change which existing handlers fire there, so I only spell this out in the summary of `GetCurrentSources`. The tooltip and the ordering comment also need to say that a combination is narrower only under All or Exact.

A test should pin down `Matches` for each mode against state only, input only and both, with the pair listed. Any accepts all three, while All and Exact accept only the last. It should also list StateAuthority alone against a peer with both roles, where All accepts and Exact refuses, and check that empty sources are refused in every mode. Since the fields are private and serialized, such a test probably has to fill them through serialization.

@@ -8,6 +8,28 @@
 namespace Bralezo.Scripts.Utils.Network
 {
     /// <summary>
+    /// How the sources of a handler in <see cref="NetworkContextEventHandlers{T}"/> are compared with the roles
+    /// that the local peer holds.
+    /// </summary>
+    public enum NetworkSourceMatchMode
+    {
+        /// <summary>
+        /// The peer holds at least one of the sources. Must stay 0, so handlers saved without a mode use it.
+        /// </summary>
+        Any = 0,
+        
+        /// <summary>
+        /// The peer holds every one of the sources, and may hold other roles too.
+        /// </summary>
+        All = 1,
+        
+        /// <summary>
+        /// The peer holds every one of the sources and no other role.
+        /// </summary>
+        Exact = 2,
+    }
+    
+    /// <summary>
     /// Event handlers similar to RPCs, but called locally on Mono instead of as remote procedure calls.
     /// + Executes <see cref="OrderedEventHandlers"/> in sequential order, and only the first item that matches the source.
     /// + Inverse sources (e.g. emitting only on client and rendering only on host/server) are not supported since at that point it's much more efficient to use actual RPCs.
@@ -16,7 +38,8 @@
     public class NetworkContextEventHandlers<T>
     {
         [FormerlySerializedAs("PriorityEventHandlers")]
-        [Tooltip("Only the first handler to match will be executed!")]
+        [Tooltip("Only the first handler to match will be executed! " +
+                 "Place handlers that require several sources (All or Exact) above those that accept any.")]
         public List<NetworkSourceTargetedEvent> OrderedEventHandlers = new List<NetworkSourceTargetedEvent>();
         
         /// <inheritdoc cref="Invoke(Fusion.NetworkObject,T)"/>
@@ -27,6 +50,7 @@
             RpcSources currentSources = GetCurrentSources(networkObject);
             
             // List order is priority, so put the most specific source combination first.
+            // A combination is only narrower than its single sources with All or Exact; with Any it is broader.
             foreach (NetworkSourceTargetedEvent handler in OrderedEventHandlers)
             {
                 if (handler.Matches(currentSources) == false)
@@ -40,7 +64,7 @@
         
         /// <summary>
         /// Outside play mode no runner exists, so handlers are matched as if this peer held state
-        /// authority.
+        /// authority and no other role. Handlers that require input authority as well are skipped then.
         /// </summary>
         private RpcSources GetCurrentSources(NetworkObject networkObject)
         {
@@ -72,12 +96,31 @@
         public struct NetworkSourceTargetedEvent
         {
             [SerializeField] private RpcSources _sources;
+            [Tooltip("Any: one of the sources is enough. All: every source is required. Exact: every source and no other role.")]
+            [SerializeField] private NetworkSourceMatchMode _matchMode;
             [SerializeField] private UnityEvent<T> _event;
 
             /// <summary>
-            /// Matches on any shared flag, so a handler with no sources never matches.
+            /// Compares the sources according to the match mode. Every mode needs at least one shared flag, so a
+            /// handler with no sources never matches.
             /// </summary>
-            public bool Matches(RpcSources actualSources) => (actualSources & _sources) != 0;
+            public bool Matches(RpcSources actualSources)
+            {
+                RpcSources sharedSources = actualSources & _sources;
+                if (sharedSources == 0)
+                    return false;
+                
+                switch (_matchMode)
+                {
+                    case NetworkSourceMatchMode.All:
+                        return sharedSources == _sources;
+                    case NetworkSourceMatchMode.Exact:
+                        return actualSources == _sources;
+                    default:
+                        return true;
+                }
+            }
+            
             public void Invoke(T value) => _event?.Invoke(value);
         }
     }
